A wired scene can only be put back to its device specific defaults as a whole. Once the defaults have been assigned, the view model forgets them, so someone who has tuned most of the groups and wants one of them back at its factory values has to overwrite all the others or look the numbers up elsewhere.

Please make it possible to restore a single group of a scene to its device defaults, and to find out beforehand whether that is possible. Cloned and copied scenes should support it too. Assigning the defaults must keep filling every group as it does today.

The setter of DeviceSpecificDefaults runs through every index below NUMBER_OF_GROUPS and writes the dim level and the dim behavior it gets from the assigned object. After the loop the object is gone. The property has no getter and nothing in the setter keeps a reference, so the defaults are a one-time fill. The only way to get a default back is to assign the whole set again, and that touches every group.

The outside code that does this is the node updater, which resolves the defaults from the network node's name and the device node's version and assigns them to the model. A screen that only holds the model would have to repeat that resolution to restore one group, and would then still have to read the right values for the right scene itself. The model already knows its scene and already knows how to turn a defaults object into group values, so the operation belongs here.

I keep the assigned object in a private field and move the two assignments for one group into a private helper, ApplyDefaults, which both the setter and the new ResetGroupToDefaults call. One rule for deriving a group's values then serves both. The alternative is to remember the numbers for each group at assignment time. I decide against that because the lookup depends on the scene, and Copy changes _scene. Stored numbers would then belong to the old scene, while a stored defaults object can be asked again with the current one. This relies on the object answering the same way later, which is probably so for a table of defaults.

Take scene 2 with defaults of 40 for group 4 and 80 for group 1, where the user has since set group 4 to 70 and group 1 to 55. Today the only route is to assign the defaults again: group 4 becomes 40, but group 1 also jumps to 80 and the user's 55 is lost. With the new method, ResetGroupToDefaults(4) reads GetDimLevel(2, 4) and GetDimBehavior(2, 4), group 4 becomes 40, and group 1 stays at 55.

The order inside the setter matters a little. Assigning null today fails on the first lookup, and I want that to stay the same without wiping defaults that were set earlier. So the loop runs first with the incoming value, and the field is set only after every group has been filled. A null assignment still throws at the same point and leaves the remembered object alone.

Clones need the reference as well, because the data handler works on a clone of its model. The private copy constructor takes it straight from the source. Copy needs more care. A source that has defaults should pass them on, but a source without any should not take away what the target knows. With a target that has defaults for scene 2 and a source for scene 3 that has none, the target becomes scene 3, keeps its defaults, and a later reset of group 4 asks for (3, 4). Sharing the object between instances seems fine, since this class only reads from it.

Resetting can go wrong in two ways, and I want both to be loud. An index below zero or at NUMBER_OF_GROUPS and above gives an ArgumentOutOfRangeException. A model that never received defaults gives an InvalidOperationException, because silently doing nothing would look like a successful reset. CanResetToDefaults lets a caller check the second case first, for instance to disable a button. Change notification stays whatever writing a parameter value already triggers, just as with the setter; whether a screen needs more than that still has to be checked.

Tests should pin that assigning defaults still fills all groups, that resetting one group leaves the others untouched, and that both exceptions occur. They should also reset a group on a clone, and after Copy from a source with and without defaults, checking that the lookup uses the copied scene number.

@@ -24,6 +24,11 @@
         /// The scene this ActiLume Wired Scene feature represents.
         /// </summary>
         private int _scene;
+
+        /// <summary>
+        /// The device specific defaults that were last applied, or null if there are none yet.
+        /// </summary>
+        private IActiLumeWiredSceneDeviceSpecificDefaults _deviceSpecificDefaults;
 
         #endregion
 
@@ -70,6 +75,7 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             _scene = model._scene;
+            _deviceSpecificDefaults = model._deviceSpecificDefaults;
 
             FullFunctionality = model.FullFunctionality;
 
@@ -112,19 +118,61 @@
         {
             set
             {
-                // Each group takes its defaults from the scene and group index, for example scene
-                // 2, group 4 reads GetDimLevel(2, 4) and GetDimBehavior(2, 4).
                 for (int index = 0; index < NUMBER_OF_GROUPS; index += 1)
                 {
-                    ((Parameter<int>)GroupData.Parameters[index].DimLevel).Value = value.GetDimLevel(_scene, index);
-                    GroupData.Parameters[index].DimBehavior.Value = value.GetDimBehavior(_scene, index);
+                    ApplyDefaults(value, index);
                 }
-            }
+
+                // Remembered only after all groups are filled, so a failed assignment keeps the
+                // earlier defaults.
+                _deviceSpecificDefaults = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether defaults are known to which a group can be reset.
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            get { return _deviceSpecificDefaults != null; }
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Resets a single group to its device specific defaults. Other groups are not changed.
+        /// </summary>
+        /// <param name="index">The zero based index of the group.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no group with this index.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// No device specific defaults have been set.
+        /// </exception>
+        public void ResetGroupToDefaults(int index)
+        {
+            if (index < 0 || index >= NUMBER_OF_GROUPS)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (_deviceSpecificDefaults == null)
+            {
+                throw new InvalidOperationException("No device specific defaults have been set.");
+            }
+
+            ApplyDefaults(_deviceSpecificDefaults, index);
+        }
+
+        private void ApplyDefaults(IActiLumeWiredSceneDeviceSpecificDefaults defaults, int index)
+        {
+            // Each group takes its defaults from the scene and group index, for example scene
+            // 2, group 4 reads GetDimLevel(2, 4) and GetDimBehavior(2, 4).
+            ((Parameter<int>)GroupData.Parameters[index].DimLevel).Value = defaults.GetDimLevel(_scene, index);
+            GroupData.Parameters[index].DimBehavior.Value = defaults.GetDimBehavior(_scene, index);
+        }
 
         /// <summary>
         /// Clones the view model.
@@ -228,6 +276,10 @@
             // source's scene.
             _scene = viewModel.Scene;
 
+            // A source without defaults does not take away the defaults known here. They are looked
+            // up by scene, so they also serve the copied scene number.
+            _deviceSpecificDefaults = viewModel._deviceSpecificDefaults ?? _deviceSpecificDefaults;
+
             FullFunctionality = viewModel.FullFunctionality;
 
             // The scene and the flag are set before base.Copy, so the change notification raised
